The rewarded video loader retries in a fixed, unbounded way. After a failed load it asks for a new ad every 10 seconds for as long as the game runs, even when there is simply no fill. It can also send a new request while one is still in flight, and it can end up with two retry loops at once. If a load never reports back, nothing ever tries again. Loading should allow only one request at a time, back off gradually after repeated failures, and recover from loads that never answer.

The loader today rests on one flag, `autoRequest`. `Start` fires the first `RequestInterstitial`. `AdFailedToLoad` sets the flag and starts the `RequestInterstitials` coroutine if the flag was false. That coroutine waits 10 seconds, then loops while the flag holds, calling `RequestInterstitial` whenever `IsLoaded()` is false and waiting another 10 seconds each time. `AdLoaded` clears the flag, so the loop ends after its current wait. `AdClosed` requests the next ad right away, and `TryToShowInterstitial` requests one whenever nothing is loaded.

This has several gaps. The retry rate never changes. If the network or the ad server gives no fill for an hour, the game sends about 360 identical requests in that hour. That wastes battery and traffic, and the ad network may throttle the app for it.

Nothing tracks whether a request is already running. `TryToShowInterstitial` is reached from several menus: the daily reward, the prestige menu and the ad button. Each call on a not-yet-loaded ad fires another `LoadAd` on top of the pending one. The failures of those overlapping loads then race through `AdFailedToLoad`.

The flag can also let two coroutines run side by side. Suppose a load fails, so the coroutine starts. A retry then succeeds, and `AdLoaded` sets `autoRequest` to false while the coroutine is still inside its 10-second wait. If another load fails before that wait ends, `AdFailedToLoad` sees the flag false, sets it true and starts a second coroutine. The first one wakes up, finds the flag true again and keeps looping. Two loops now retry in parallel, which doubles the rate.

Finally, if the first request from `Start` never raises either callback, for example because the plugin drops it, `autoRequest` stays false. No retry ever happens, and the game runs without ads until it restarts.

There is also a threading concern. The mobile ads plugin probably raises these events on a platform thread rather than Unity's main thread, at least on Android. Today `AdFailedToLoad` calls `StartCoroutine` and `AdClosed` calls `RequestInterstitial` from inside those callbacks. A loader rewrite is the right moment to stop doing Unity work there. `AdClosed` still calls `PlayAd.s.FinishAd()`. That hand-off belongs to the reward flow, not to loading, and I leave it as it is.

I want a single long-lived coroutine started once in `Start`, which I'll call `MaintainInterstitial`, to own all retry decisions. The callbacks shrink to setting flags: `AdLoaded` clears `isLoading` and sets `loadSucceeded`, and `AdFailedToLoad` clears `isLoading` and sets `loadFailed`. `AdClosed` sets `requestWanted` instead of requesting directly. Because only one coroutine ever exists, the double-loop problem goes away entirely instead of being patched around. Because callbacks only write booleans, they need no lock. I mark those flags `volatile` so the main thread sees writes from another thread. `failedAttempts`, `loadStartedAt` and `nextAttemptAt` are touched only on the main thread. `RequestInterstitial` now runs only from `Start`, from the coroutine and from `TryToShowInterstitial`, which probably always runs from UI code on the main thread.

I considered keeping the start-on-failure coroutine and just adding a backoff counter. That would still call `StartCoroutine` from a callback and would still need care to avoid overlap. A single coroutine is simpler to reason about.

`RequestInterstitial` gains a guard. If `isLoading` is set it returns at once. Otherwise it sets `isLoading`, clears `requestWanted`, stamps `loadStartedAt` with `Time.realtimeSinceStartup`, and only then calls `LoadAd`. The flag is set before `LoadAd` so that a callback fired synchronously, which the editor stand-in client may do, still clears it correctly afterwards. `TryToShowInterstitial` keeps its shape. A press on an ad button with nothing loaded still asks for an ad immediately, even during a backoff wait, but it no longer stacks a second request on one in flight. I think that is the right trade: the user asked for an ad, while the backoff is meant only to tame the automatic retries.

The coroutine yields `null` each frame and measures time with `Time.realtimeSinceStartup`, not `WaitForSeconds`. A pause menu that sets the time scale to zero probably exists somewhere. If it does, a scaled wait would freeze retries while the player sits in a menu, which is exactly when an ad button might be pressed. The per-frame work is a few boolean checks.

On each frame the coroutine does four things. First, a pending success resets `failedAttempts` and `nextAttemptAt`. Second, a pending failure increments `failedAttempts` and schedules the next attempt `RetryDelay(failedAttempts)` seconds ahead. Third, a load older than `loadTimeout` (60 seconds) counts as a failure in the same way, which covers the silent-drop case. Fourth, if nothing is loading, a retry is due or a request is wanted, and the time has come, it either requests or, if `IsLoaded()` is already true, zeroes `failedAttempts`. That last branch keeps it from calling `IsLoaded()` every frame once an ad is ready.

`RetryDelay` starts at 10 seconds and doubles per consecutive failure, capped at 320. So with no fill, attempt 1 fails and the next comes 10 s later, then 20, 40, 80, 160, and from the sixth failure on every 320 s. Over the first hour that is about 15 requests instead of about 360. The first retry still happens 10 seconds after the first failure, as it does today.

Some edge cases need a word. A late callback from a request that already timed out sets `loadSucceeded` or `loadFailed`, and that is harmless. A late success simply resets the counters. A late failure adds one step of backoff. If both flags land within one frame, the failure is processed after the success, so the loader errs toward waiting. After an ad closes, the next request now goes out on the following frame instead of inside the callback, which makes no visible difference. Callers that read `GoogleAds.s.interstitialAd.IsLoaded()` from menus and `PlayAd` are untouched, and so are the public method names.

A test should pin down the delay sequence of `RetryDelay`, 10, 20, 40, 80, 160, 320, 320, for attempts 1 to 7. It should check that repeated `TryToShowInterstitial` calls during a pending load produce exactly one `LoadAd`. It should check that a success followed by a failure leaves only one retry schedule, that a load with no callback is retried after the timeout, and that a success resets the next delay back to 10 seconds.

@@ -9,7 +9,20 @@
 
     public RewardBasedVideoAd interstitialAd;
 
-    private bool autoRequest = false;
+    private const float firstRetryDelay = 10f;
+    private const float maxRetryDelay = 320f;
+    private const float loadTimeout = 60f;
+
+    // Written from ad callbacks, which may arrive off the main thread.
+    private volatile bool isLoading = false;
+    private volatile bool loadSucceeded = false;
+    private volatile bool loadFailed = false;
+    private volatile bool requestWanted = false;
+
+    // Only touched on the main thread.
+    private int failedAttempts = 0;
+    private float loadStartedAt = 0f;
+    private float nextAttemptAt = 0f;
 
     private void Awake()
     {
@@ -26,19 +39,57 @@
         interstitialAd.OnAdClosed += AdClosed;
         interstitialAd.OnAdLeavingApplication += AdLeavingApplication;
         RequestInterstitial();
+        StartCoroutine(MaintainInterstitial());
     }
 
-    private IEnumerator RequestInterstitials()
+    private IEnumerator MaintainInterstitial()
     {
-        yield return new WaitForSeconds(10);
-        while(autoRequest)
+        while (true)
         {
-            if (!interstitialAd.IsLoaded())
+            float now = Time.realtimeSinceStartup;
+            if (loadSucceeded)
             {
-                RequestInterstitial();
+                loadSucceeded = false;
+                failedAttempts = 0;
+                nextAttemptAt = 0f;
             }
-            yield return new WaitForSeconds(10);
+            if (loadFailed)
+            {
+                loadFailed = false;
+                failedAttempts++;
+                nextAttemptAt = now + RetryDelay(failedAttempts);
+            }
+            if (isLoading && now - loadStartedAt > loadTimeout)
+            {
+                // The load never reported back, treat it as failed.
+                isLoading = false;
+                failedAttempts++;
+                nextAttemptAt = now + RetryDelay(failedAttempts);
+            }
+            if (!isLoading && (requestWanted || failedAttempts > 0) && now >= nextAttemptAt)
+            {
+                requestWanted = false;
+                if (interstitialAd.IsLoaded())
+                {
+                    failedAttempts = 0;
+                }
+                else
+                {
+                    RequestInterstitial();
+                }
+            }
+            yield return null;
         }
+    }
+
+    private float RetryDelay(int attempts)
+    {
+        float delay = firstRetryDelay;
+        for (int i = 1; i < attempts && delay < maxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, maxRetryDelay);
     }
 
     private AdRequest CreateAdRequest()
@@ -54,6 +105,13 @@
 
     private void RequestInterstitial()
     {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            requestWanted = false;
+            loadStartedAt = Time.realtimeSinceStartup;
             #if UNITY_EDITOR
                 string adUnitId = "unused";
             #else
@@ -87,16 +145,14 @@
 
     public void AdLoaded(object sender, EventArgs args)
     {
-        autoRequest = false;
+        isLoading = false;
+        loadSucceeded = true;
     }
 
     public void AdFailedToLoad(object sender, EventArgs args)
     {
-        if (!autoRequest)
-        {
-            autoRequest = true;
-            StartCoroutine(RequestInterstitials());
-        }
+        isLoading = false;
+        loadFailed = true;
     }
 
     public void AdOpening(object sender, EventArgs args)
@@ -115,7 +171,7 @@
         {
             PlayAd.s.FinishAd();
         }
-        RequestInterstitial();
+        requestWanted = true;
     }
 
     public void AdRewarded(object sender, Reward args)
